Searching and sorting the catalogue still create short-lived strings and byte arrays on hot paths. Every search decodes a named (non-IPv4) host into a fresh string for each row it checks. Sorting by name allocates two strings per comparison once either name is longer than the stack limit. Interning a string allocates a throwaway UTF-8 byte array. With thousands of rows, a search or sort produces a burst of garbage the packed layout was meant to avoid. Matching, ordering and stored bytes must stay exactly as they are today, just without these transient allocations.

The catalogue keeps its text as UTF-8 in blob pools so that rows cost little memory, but three of the text paths here undo part of that saving. HostMatchesQuery already formats packed IPv4 hosts into a 15-char stack buffer. For every other host it calls `_hosts.GetString(entry.Host)` and hands the resulting string to `query.MatchesText`. The search loop calls HostMatchesQuery once per entry it cannot rule out by other fields. So a search over a catalogue of named hosts allocates one string per row, and each string is dead as soon as the match returns.

`Utf8BlobPool.Add(string)` has the same pattern. It is `Add(Encoding.UTF8.GetBytes(value))`, so every interned string first becomes a new byte array that `Add(ReadOnlySpan<byte>)` then copies. The copy must happen, because `Add(ref Utf8JsonReader)` already passes a rented buffer and returns it straight afterwards. The intermediate array is pure waste.

CompareOrdinalIgnoreCase decodes short names into two stack buffers of StackDecodeChars chars. If either side has more UTF-8 bytes than that, it falls back to `string.Compare(GetString(left), GetString(right), ...)`. That is two string allocations per comparison, and a sort runs on the order of n log n comparisons, so a catalogue with many long names pays this repeatedly.

The fix in all three cases is the same idiom. Pick a stack buffer when the size is under a limit, rent from `ArrayPool` otherwise, and return the rented array in a `finally`. The file already uses ArrayPool<byte> for escaped JSON tokens, so this adds no new dependency; ArrayPool<char> comes from the same namespace. I considered always renting, which would be simpler. But the existing code clearly prefers the stack for short text, and most names and hosts are short, so keeping the stack path avoids even the pool's bookkeeping in the common case.

For the hosts, I'd rather not spread UTF-8 decoding into the outer class. The pool owns GetUtf8 and StackDecodeChars, so the pool gets a `MatchesText(int index, CatalogueSearch.Query query)` method, and HostMatchesQuery simply delegates to it. `_hosts` is probably the Utf8BlobPool, since the compaction path builds a new Utf8BlobPool sized by `_hosts.Count`. The buffer size rests on the same fact the comparison comment already states: n UTF-8 bytes never decode to more than n chars. So renting `utf8.Length` chars is always enough, and values up to StackDecodeChars bytes fit the stack buffer. The query receives `chars[..length]` as a span, exactly as the IPv4 branch passes `temporary[..length]`, so no new query overload is needed. GetString probably decodes with Encoding.UTF8 as well, so the chars the query sees are the same as before, including replacement characters for any invalid bytes.

In the comparison, both sides now get a buffer independently: stack when short, rented when long. The decode-and-CompareTo lines sit inside a try whose finally returns whichever arrays were rented. `ReadOnlySpan<char>.CompareTo` with OrdinalIgnoreCase orders exactly as `string.Compare` with OrdinalIgnoreCase does, so the sort order does not move. The early `left == right` return stays.

For Add(string), I count the bytes first with `Encoding.UTF8.GetByteCount`. I encode into a 256-byte stack buffer when the value fits, and into a rented array otherwise. Then I pass `utf8[..written]` to the span overload. A new StackEncodeBytes constant of 256 is kept local to the pool next to the method. The encoder is Encoding.UTF8 either way, so lone surrogates still become EF BF BD and the stored bytes are identical. A null argument still throws ArgumentNullException, now from GetByteCount rather than GetBytes.

Two examples. Interning a 10-character ASCII name today allocates a 10-byte array and copies it. With the new lines, GetByteCount gives 10, which is at most 256, so it encodes into the stack buffer and stores the same 10 bytes. A 300-character ASCII name gives 300 bytes, which is over 256, so it rents an array of at least 300 bytes, stores the same 300 bytes, and returns the array. For matching, a named ASCII host of 20 bytes costs a 20-char string per row today. Afterwards it decodes into the stack buffer when 20 is within StackDecodeChars, or into a rented array otherwise, and the query sees the same 20 chars.

Tests should pin behaviour rather than allocation. Searching by a named host, by a non-ASCII host, and by an IPv4 host must return the same rows as before. Sorting a catalogue whose names straddle the stack limit must keep names that differ only in case adjacent and in the old order. Interning strings shorter and longer than 256 bytes, plus one with a lone surrogate, must store the same bytes, which can be checked through GetString. The file header also gains a sentence saying these paths avoid throwaway buffers, and the HostMatchesQuery summary now mentions named hosts.

@@ -1,6 +1,8 @@
 /*
  * The catalogue's lookup and matching members beside the packed storage: Get for callers that
- * want a nullable result, the host part of a search, and the pools' text entry points.
+ * want a nullable result, the host part of a search, and the pools' text entry points. Text
+ * passing through these members is encoded and decoded on the stack or in pooled buffers, so
+ * matching, sorting and interning create no throwaway strings or byte arrays.
  */
 using System.Buffers;
 using System.Text;
@@ -16,7 +18,8 @@
     public ServerSummary? Get(string id) => TryGet(id, out var server) ? server : null;
 
     /// <summary>
-    /// Matches the row's host as text; packed IPv4 hosts are formatted on the stack first.
+    /// Matches the row's host as text; packed IPv4 hosts are formatted on the stack first and
+    /// named hosts are decoded by the pool without creating a string.
     /// </summary>
     private bool HostMatchesQuery(CatalogueSearch.Query query, in Entry entry)
     {
@@ -28,12 +31,57 @@
             var length = FormatIPv4((uint)entry.Host, temporary);
             return query.MatchesText(temporary[..length]);
         }
-        return query.MatchesText(_hosts.GetString(entry.Host));
+        return _hosts.MatchesText(entry.Host, query);
     }
 
     private sealed partial class Utf8BlobPool
     {
-        public int Add(string value) => Add(Encoding.UTF8.GetBytes(value));
+        private const int StackEncodeBytes = 256;
+
+        /// <summary>
+        /// Interns a string's UTF-8 bytes, encoded on the stack when short and into a rented buffer otherwise.
+        /// </summary>
+        public int Add(string value)
+        {
+            var byteCount = Encoding.UTF8.GetByteCount(value);
+            byte[]? rented = null;
+            Span<byte> utf8 = byteCount <= StackEncodeBytes
+                ? stackalloc byte[StackEncodeBytes]
+                : (rented = ArrayPool<byte>.Shared.Rent(byteCount));
+            try
+            {
+                var written = Encoding.UTF8.GetBytes(value, utf8);
+                return Add(utf8[..written]);
+            }
+            finally
+            {
+                if (rented is not null)
+                    ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
+
+        /// <summary>
+        /// Matches a stored value as text against a search query without creating a string.
+        /// </summary>
+        public bool MatchesText(int index, CatalogueSearch.Query query)
+        {
+            var utf8 = GetUtf8(index);
+            char[]? rented = null;
+            // n UTF-8 bytes never decode to more than n chars, so the byte count bounds the buffer.
+            Span<char> chars = utf8.Length <= StackDecodeChars
+                ? stackalloc char[StackDecodeChars]
+                : (rented = ArrayPool<char>.Shared.Rent(utf8.Length));
+            try
+            {
+                var length = Encoding.UTF8.GetChars(utf8, chars);
+                return query.MatchesText(chars[..length]);
+            }
+            finally
+            {
+                if (rented is not null)
+                    ArrayPool<char>.Shared.Return(rented);
+            }
+        }
 
         /// <summary>
         /// Interns the current string token's unescaped UTF-8 bytes without creating a string.
@@ -65,14 +113,29 @@
                 return 0;
             var leftUtf8 = GetUtf8(left);
             var rightUtf8 = GetUtf8(right);
-            // n UTF-8 bytes never decode to more than n chars, so short names compare on the stack.
-            if (leftUtf8.Length > StackDecodeChars || rightUtf8.Length > StackDecodeChars)
-                return string.Compare(GetString(left), GetString(right), StringComparison.OrdinalIgnoreCase);
-            Span<char> leftChars = stackalloc char[StackDecodeChars];
-            Span<char> rightChars = stackalloc char[StackDecodeChars];
-            var leftLength = Encoding.UTF8.GetChars(leftUtf8, leftChars);
-            var rightLength = Encoding.UTF8.GetChars(rightUtf8, rightChars);
-            return leftChars[..leftLength].CompareTo(rightChars[..rightLength], StringComparison.OrdinalIgnoreCase);
+            // n UTF-8 bytes never decode to more than n chars, so short names compare on the stack
+            // and longer ones in rented buffers sized by their byte counts.
+            char[]? leftRented = null;
+            char[]? rightRented = null;
+            Span<char> leftChars = leftUtf8.Length <= StackDecodeChars
+                ? stackalloc char[StackDecodeChars]
+                : (leftRented = ArrayPool<char>.Shared.Rent(leftUtf8.Length));
+            Span<char> rightChars = rightUtf8.Length <= StackDecodeChars
+                ? stackalloc char[StackDecodeChars]
+                : (rightRented = ArrayPool<char>.Shared.Rent(rightUtf8.Length));
+            try
+            {
+                var leftLength = Encoding.UTF8.GetChars(leftUtf8, leftChars);
+                var rightLength = Encoding.UTF8.GetChars(rightUtf8, rightChars);
+                return leftChars[..leftLength].CompareTo(rightChars[..rightLength], StringComparison.OrdinalIgnoreCase);
+            }
+            finally
+            {
+                if (leftRented is not null)
+                    ArrayPool<char>.Shared.Return(leftRented);
+                if (rightRented is not null)
+                    ArrayPool<char>.Shared.Return(rightRented);
+            }
         }
     }
 
